When a tween is given a speed instead of a time, the resize is timed from the straight-line distance to the target, even if the element flies along a custom or random path. The size then finishes changing while the element is still moving, and it never changes at all when the target equals the starting position. Move and resize should start and end together on every route, with the requested size in place when the completion callback runs. At a given speed, both should last as long as the route needs, measured point to point. Straight flights and timed tweens keep their duration.

The resize is meant to keep pace with the movement, and in speed mode it does so only on a straight line. There, `maxTweenValue` becomes the magnitude of `position - transform.position`, the value tween runs from 0 to that number, and both tweens receive the same number under the `speed` key. Each tween then works out its own duration from its own distance. For the value tween that distance is the range of the value, and for the move it is whatever iTween travels.

Those two distances agree when there is no path. As soon as `customPath` is used, or the random branch builds its bent route, the move covers more ground than the straight line while the value still spans only the straight line. The same speed over a shorter distance ends sooner, so the icon reaches its final size in mid-flight and glides the rest of the way without changing. The comment claiming that the value advances at the move's speed is true as far as it goes, but equal speed over unequal distances is exactly the problem.

Take an element at (0, 0, 0) with a custom path through (0, 300, 0) and (400, 300, 0), a `position` of (400, 300, 0) and a speed of 500. Today `maxTweenValue` is 500, so the resize lasts 1 second. The route is at least 700 units long, so the move needs at least 1.4 seconds, and for the last 0.4 seconds or more the size stands still. With one shared duration of 700 / 500, both run for 1.4 seconds.

The second failure sits in the fallback inside `OnUpdateTween`. If the target equals the current position, `maxTweenValue` is 0 and the value tween goes from 0 to 0. The fallback raises the divisor to 1 and avoids the division by zero, but the value is still 0, so the interpolation factor is 0. An element 50 wide that is asked to become 200 wide stays at 50. A custom path that loops back to its start hits the same case, although it has a real flight during which to resize.

Both failures come from letting the value carry a distance. I want the value to be plain progress from 0 to 1 in either mode, and the duration to be settled once, before either tween starts. In timed mode the duration is simply `time`; in speed mode it is the length of the route divided by `time`. Both tweens then get that number under the `time` key, along with the delay and ease they already share.

A smaller alternative is to keep the `speed` key and set the upper end of the value to the route length. That still leaves two separate calculations that have to agree, mine for the value and iTween's for its curve, and I would have to check how iTween measures a path internally before trusting them to match. Handing over one duration removes the need for agreement: even if my length is a little off, the move and the resize are off by the same amount and still finish together.

For the length I add up the distances from the starting position to the first path point and then from point to point. Starting from the element's own position matters for custom paths, because as far as I know iTween first brings the element to a path that begins elsewhere, and that leg takes time too. When the path already starts at the element, as the random one does, that first leg is 0 and adds nothing. Without a path the length is the straight distance, so straight flights at a given speed last as long as they do now.

The sum is slightly shorter than the smooth curve iTween draws through the same points, so a curved flight runs marginally faster than the nominal speed, and its duration can differ somewhat from what iTween works out by itself today. I accept that, because what a viewer notices is the size and the movement drifting apart, and that can no longer happen. The chip mastery view passes a speed together with a set of points, so its chips are the obvious thing to look at on screen afterwards.

The order of work inside `TweenTo` has to change as well. The value tween is currently launched before the path exists, so the random route has to be built first and its length taken from the very points the move will use. The path therefore goes into one local variable that stays null for a straight move, and the `path` argument is passed only when it is set. The value tween is still launched before the move.

The distance is taken when `TweenTo` is called, which is also when the resize range is taken at present. If something shifts the element during the delay, the duration still reflects the earlier position. That probably does not happen in practice, and the two tweens would stay in step regardless.

With equal durations, the last step of the resize and the end of the move land in the same frame or very near it, and I would rather not depend on which of the two components updates first. `OnTweenComplete` therefore sets `sizeDelta` to `targetDimensions` before it runs the callback, so a callback always meets the element at its requested size. The clamp on the progress stays, so an ease that overshoots still cannot push the size beyond the target.

A test should pin the speed case with a custom path: halfway through a linear flight the size is about halfway, it is not final before the element arrives, and it is exact when the callback fires. A second should give a target equal to the current position in speed mode and expect the requested size at the end. The existing timed case, a linear one-second tween to 200 by 80, should pass unchanged, since a timed tween already runs its value from 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI element with iTween.MoveTo while a parallel iTween.ValueTo resizes its sizeDelta from
- * the current size to the requested width and height. Both tweens share the delay, ease and time
- * or speed, so the resize keeps pace with the movement. The move follows a custom path, a randomly
+ * the current size to the requested width and height. Both tweens share the delay, ease and
+ * duration, so the resize keeps pace with the movement. When a speed is given, the duration is the
+ * length of the route divided by that speed. The move follows a custom path, a randomly
  * bent path or a straight line, and the stored callback runs once when the move ends.
  */
 using UnityEngine;
@@ -17,7 +18,6 @@
 		private Vector2 startingDimensions;
 		private Vector2 targetDimensions;
 		private RectTransform rectTransform;
-		private float maxTweenValue = 1f;
 
 		private void Awake() {
 			rectTransform = transform as RectTransform;
@@ -30,36 +30,15 @@
 			startingDimensions = rectTransform.sizeDelta;
 			targetDimensions = new Vector2(width, height);
 
-			string tweenCompleteLabel;
-
-			if(useTimeAsSpeed) {
-				tweenCompleteLabel = "speed";
-				// In speed mode the value spans the straight-line distance, so it advances at the
-				// move's speed; a target 200 units away gives 0 to 200.
-				maxTweenValue = (position - transform.position).magnitude;
-			} else {
-				tweenCompleteLabel = "time";
-				maxTweenValue = 1f;
-			}
-
-			Hashtable ht = new Hashtable();
-			ht.Add("from", 0f);
-			ht.Add("to", maxTweenValue);
-			ht.Add("delay", delay);
-			ht.Add(tweenCompleteLabel, time);
-			ht.Add("onupdate", "OnUpdateTween");
-			ht.Add("easetype", easeType);
-			iTween.ValueTo(gameObject, ht);
-
-			ht = new Hashtable();
+			Vector3 startPosition = transform.position;
+			// Stays null for a straight move.
+			Vector3[] path = null;
 
 			//use custom path?
 			if(customPath != null && customPath.Length > 0) {
-				ht.Add("path", customPath);
+				path = customPath;
 			} else if(useRandomPath && numPathSegments >= 2) {//use simple random path setup.
-				Vector3 startPosition = transform.position;
-
-				Vector3[] path = new Vector3[numPathSegments + 1];
+				path = new Vector3[numPathSegments + 1];
 
 				Vector3 v = position - startPosition;
 				float mag = v.magnitude;
@@ -82,10 +61,32 @@
 				// move ends.
 				path[numPathSegments] = position;
 
+			}
+
+			// In speed mode the duration comes from the whole route, and both tweens get the same
+			// one, so they end together; a route of 700 units at speed 500 gives 1.4 seconds.
+			float duration = time;
+
+			if(useTimeAsSpeed) {
+				duration = GetRouteLength(startPosition, position, path) / time;
+			}
+
+			Hashtable ht = new Hashtable();
+			ht.Add("from", 0f);
+			ht.Add("to", 1f);
+			ht.Add("delay", delay);
+			ht.Add("time", duration);
+			ht.Add("onupdate", "OnUpdateTween");
+			ht.Add("easetype", easeType);
+			iTween.ValueTo(gameObject, ht);
+
+			ht = new Hashtable();
+
+			if(path != null) {
 				ht.Add("path", path);
 			}
 
-			ht.Add(tweenCompleteLabel, time);
+			ht.Add("time", duration);
 			ht.Add("delay", delay);
 			ht.Add("position", position);
 			ht.Add("oncomplete", "OnTweenComplete");
@@ -94,22 +95,38 @@
 		}
 
 		private void OnUpdateTween(float value) {
-			// A zero distance would make the division below divide by zero, so the range falls
-			// back to 1.
-			if(maxTweenValue <= 0f) {
-				maxTweenValue = 1f;
-			}
-
-			rectTransform.sizeDelta = Vector3.Lerp((Vector3)startingDimensions, (Vector3)targetDimensions, Mathf.Clamp01(value / maxTweenValue));
+			rectTransform.sizeDelta = Vector3.Lerp((Vector3)startingDimensions, (Vector3)targetDimensions, Mathf.Clamp01(value));
 		}
 
 		private void OnTweenComplete() {
+			// The move may end just before the last resize step, so the final size is set here
+			// before the callback sees the element.
+			rectTransform.sizeDelta = targetDimensions;
+
 			if(tweenCompleteCallback != null) {
 				TweenCompleteDelegate temp = tweenCompleteCallback;
 				tweenCompleteCallback = null;
 
 				temp(this);
 			}
+		}
+
+		// Length of the route from point to point, including the leg from the starting position to
+		// the first path point. Without a path it is the straight-line distance.
+		private static float GetRouteLength(Vector3 startPosition, Vector3 position, Vector3[] path) {
+			if(path == null) {
+				return (position - startPosition).magnitude;
+			}
+
+			float length = 0f;
+			Vector3 previous = startPosition;
+
+			for(int i = 0; i < path.Length; i++) {
+				length += (path[i] - previous).magnitude;
+				previous = path[i];
+			}
+
+			return length;
 		}
 
 		public RectTransform RectTransform {
